Organization users get their sign-in code through a mail template that can be customized per language. If the stored template cannot be rendered, the error ends the whole sign-in step and no mail goes out; if it renders to an empty body, the user receives a blank message. Either way one badly edited template keeps every organization user of that language from signing in.

When the stored template is unusable in one of these ways, send the system default mail for the same language instead, and leave a trace warning so the faulty template can be found. Working templates and mails to Renraro users must stay as they are.

SendMfaEmail picks one template for an organization user: the stored one for MailTemplateKind.SupplierPortal_MultiFactorAuthentication and the language if there is one, otherwise the system default. The default is therefore a substitute only for a missing template, never for a broken one. Once m is not null, everything depends on that template rendering well.

The rendering call has no protection around it. If RenderTemplate throws, the exception leaves the method before SendEmail is reached, so the user gets no code at all. Stored templates are content that someone edits, so a damaged placeholder or an unfinished text is a realistic state. I have not checked every way the renderer reacts to malformed input, but it probably throws for at least some of it.

The second case is quieter. If the template renders to nothing but whitespace, the present code hands that body to SendEmail and then sets the status to SignInCodeSentSuccessfully. The system believes the code was delivered, while the user looks at an empty message. The blank body is a plain sign that the template is unusable, and it can be judged without knowing anything about the template language.

The remedy already exists in the method: GetDefaultMailTemplate with FallbackKind.SystemFallback gives a template for the same kind and language. What is missing is the chance to reach it after the stored template has been tried. So the choice has to move from before rendering to after it: render the stored template, look at the outcome, and render the default if that outcome is no use.

That means rendering may happen twice with the same data. I want the model built once, because it carries mfa.SignInCode and both attempts must speak of the same code as the record. A small local function, Render, closes over mailModel and takes only the template. It also spares me from threading the model through a helper signature. Rendering probably does not alter the model; that is worth a glance in the renderer, since a second pass relies on it.

Subject, body and the HTML flag belong together, and today they are three loose locals. With two candidate templates it becomes easy to pair the body of one with the IsHtml of the other. I therefore carry them in one small private type, MfaMailContent, filled in a single step from the template that was really rendered. If a stored HTML template is rejected and the default is plain text, the mail goes out as plain text, and the other way round.

The Renraro branch has to fill the same type, since both branches feed one SendEmail call. Its content does not change: the same two LOC.TEXT calls with the same arguments, and false for the HTML flag. It has no stored template, so the fallback does not concern it.

The decision itself sits in TryRenderStoredTemplate, which returns null for three reasons: nothing is stored, rendering throws, or the body is blank. The caller then needs only a null-coalescing step to the default. When nothing is stored the result is what it is now, the default template rendered with the same model, and no warning is traced because that is an ordinary situation.

I considered wrapping the whole organization branch in a try and catch instead. That would also swallow failures from loading the organization or building the model, and the default template cannot help with those because it needs the same model. Guarding only the rendering of the stored template keeps such errors as loud as they are now. The default template is likewise rendered outside the guard: if it fails too, there is nothing left to fall back on and the exception should surface.

Falling back silently would hide the faulty template for good, because sign-in would simply work. So each rejection writes a warning through System.Diagnostics.Trace with the language and the reason. For an exception I record only the type name. The message of a rendering error may quote template text or values from the model, and the model holds the code, so it has no place in a trace.

Take language "de" with a stored template whose rendering throws. Under the present lines m is not null, mailTemplate is the stored one, RenderTemplate throws, and the caller gets that exception with no mail sent. Under the new lines the helper catches it, traces the warning and returns null; the default for "de" is rendered with the same code, and that subject, body and HTML flag go to SendEmail.

Now take a stored template that renders to the subject "Login" and a body of two spaces. Today SendEmail receives "Login" and the two spaces. Afterwards IsNullOrWhiteSpace rejects the body and the default supplies both subject and body, so "Login" is not kept either. A stored template giving "Your code is 123456" passes both checks and is sent with its own subject and IsHtml, as now.

There are limits I accept. A blank subject alone is not a reason to reject, since the code still arrives in the body. An HTML body made only of empty tags is not blank by this test. A template that has text but forgets the code also passes; looking for the digits would be unreliable, because a template may format the number in its own way, and a wrong guess would discard working customizations.

For callers the shape stays the same. The token helper creates this class lazily from the session info and uses it through IMfaHelper, and neither the constructor nor the method signature changes. Tests should pin four cases with a mail client that records its arguments: a good stored template is sent unchanged, a throwing one yields the default in the same language, a blank body yields the default, and a missing one yields the default. In the fallback cases the HTML flag should be checked against the default template, and the code in the mail against the stored record.

@@ -72,7 +72,9 @@
         /// <summary>
         /// Creates a new sign-in code for the session's user, emails it, and stores the record.
         /// Returns the stored record's id, and throws for users who are neither Renraro nor
-        /// organization users.
+        /// organization users. A stored mail template that cannot be rendered, or that renders to a
+        /// blank body, gives way to the system default template, so a faulty customization does not
+        /// keep organization users from receiving their code.
         /// </summary>
         public int? SendMfaEmail(ISesInfo sesInfo, string userLanguage)
         {
@@ -84,18 +86,18 @@
             string language = !string.IsNullOrEmpty(userLanguage) ? userLanguage : sesInfo.CommonUserInfo.DataLanguage;
 
             MultiFactorAuthentication mfa;
-            string subject, body;
-            bool isHtml;
+            MfaMailContent mail;
             if (sesInfo.CommonUserInfo.IsRenraroUser)
             {
                 // Renraro user records are keyed by user id; the code must be generated before the
                 // body is built because the body embeds it.
                 mfa = new MultiFactorAuthentication(sesInfo.CommonUserInfo.UserId, MultiFactorAuthenticationStatus.SignInCodeSentByEmail);
                 mfa.SetSignInCode();
-                subject = LOC.TEXT(language, LOC.ID.MultiFactorAuthenticationAdMailSubject);
-                body = LOC.TEXT(language, LOC.ID.RenraroMailNotificationPortalLogInVerificationMailBody,
-                    mfa.SignInCode!.Value);
-                isHtml = false;
+                mail = new MfaMailContent(
+                    LOC.TEXT(language, LOC.ID.MultiFactorAuthenticationAdMailSubject),
+                    LOC.TEXT(language, LOC.ID.RenraroMailNotificationPortalLogInVerificationMailBody,
+                        mfa.SignInCode!.Value),
+                    isHtml: false);
             }
             else if (sesInfo.CommonUserInfo.IsOrganizationUser)
             {
@@ -105,26 +107,27 @@
                 mfa = new MultiFactorAuthentication(orgUser?.Id, MultiFactorAuthenticationStatus.SignInCodeSentByEmail);
                 mfa.SetSignInCode();
 
-                MailTemplate mailTemplate;
-                var m = sesInfo.DAL.SupplierPortalMailTemplates.GetMailTemplateForSupplierPortalMailTemplateKindAndLanguage(MailTemplateKind.SupplierPortal_MultiFactorAuthentication, language);
-                // A template stored for this kind and language wins; otherwise the system default
-                // template for that language is used.
-                if (m != null)
-                {
-                    mailTemplate = m.MailTemplate;
-                }
-                else
-                {
-                    mailTemplate = MailTemplateDefaults.GetDefaultMailTemplate(MailTemplateKind.SupplierPortal_MultiFactorAuthentication, language, FallbackKind.SystemFallback);
-                }
+                // Null when nothing is stored for this kind and language.
+                var storedTemplate = sesInfo.DAL.SupplierPortalMailTemplates.GetMailTemplateForSupplierPortalMailTemplateKindAndLanguage(MailTemplateKind.SupplierPortal_MultiFactorAuthentication, language);
 
                 var org = sesInfo.DAL.Organizations.GetOrganizationById(orgUser!.OrganizationId!.Value);
 
                 // The model carries the organization, the user and the code so the template can
                 // render them into subject and body.
                 var mailModel = OrganizationMailTemplateModel.CreateOrganizationMailTemplateModel(MailTemplateKind.SupplierPortal_MultiFactorAuthentication, sesInfo.Cache.SupplierPortal.Get(), sesInfo.Cache.Settings.Get<CompanySettings>(),org, orgUser, mfa.SignInCode);
-                MailTemplateUtil.RenderTemplate(mailTemplate, mailModel, out subject, out body);
-                isHtml = mailTemplate.IsHtml;
+
+                // Both candidate templates are rendered with the same model, so whichever one is
+                // sent carries the code of this record.
+                MfaMailContent Render(MailTemplate template)
+                {
+                    MailTemplateUtil.RenderTemplate(template, mailModel, out string subject, out string body);
+                    return new MfaMailContent(subject, body, template.IsHtml);
+                }
+
+                // A usable stored template wins; otherwise the system default template for that
+                // language is used. Errors in the default template are not caught.
+                mail = TryRenderStoredTemplate(storedTemplate?.MailTemplate, language, Render)
+                    ?? Render(MailTemplateDefaults.GetDefaultMailTemplate(MailTemplateKind.SupplierPortal_MultiFactorAuthentication, language, FallbackKind.SystemFallback));
             }
             else
             {
@@ -143,7 +146,7 @@
             // propagates, and only a successful send returns the id.
             try
             {
-                _smtpClient.Value.SendEmail(sesInfo.CommonUserInfo.Email, subject, body, isHtml);
+                _smtpClient.Value.SendEmail(sesInfo.CommonUserInfo.Email, mail.Subject, mail.Body, mail.IsHtml);
                 mfa.Status = MultiFactorAuthenticationStatus.SignInCodeSentSuccessfully;
             }
             catch (Exception)
@@ -157,6 +160,67 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Renders the stored template. Returns null when the system default has to be used
+        /// instead: nothing is stored, rendering throws, or the rendered body is blank.
+        /// </summary>
+        private static MfaMailContent? TryRenderStoredTemplate(MailTemplate? storedTemplate, string language,
+            Func<MailTemplate, MfaMailContent> render)
+        {
+            if (storedTemplate == null)
+            {
+                return null;
+            }
+
+            MfaMailContent content;
+            try
+            {
+                content = render(storedTemplate);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced; the message may quote template text or model values.
+                TraceRejectedTemplate(language, $"rendering failed with {ex.GetType().Name}");
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(content.Body))
+            {
+                TraceRejectedTemplate(language, "the rendered body is blank");
+                return null;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Leaves a hint for administrators, since the fallback hides the faulty template from users.
+        /// </summary>
+        private static void TraceRejectedTemplate(string language, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Stored sign-in code mail template for language '{language}' is not used: {reason}. The system default is sent instead.");
+        }
+
+        /// <summary>
+        /// Rendered message, kept together so the HTML flag always belongs to the text it describes.
+        /// </summary>
+        private sealed class MfaMailContent
+        {
+            public MfaMailContent(string subject, string body, bool isHtml)
+            {
+                Subject = subject;
+                Body = body;
+                IsHtml = isHtml;
+            }
+
+            public string Subject { get; }
+
+            public string Body { get; }
+
+            public bool IsHtml { get; }
         }
 
         /// <summary>
